On Windows the speaker monitor can go silent for good when audio arrives in very short pieces. Each piece takes a whole slot, so at 48000 Hz sixteen 5 ms pieces fill every slot before the 90 ms needed to start playback has built up, and everything after that is dropped. Somewhat longer pieces play, but are dropped well before the 250 ms limit. Playback should start and the limit should apply by duration, whatever the piece size. It is acceptable for a remainder under 20 ms to wait for more audio, already counted as played. macOS stays as it is.

The Windows path spends one slot on every piece it accepts. It takes `_next`, copies the whole piece into that slot's data block, prepares and writes the header, and marks the slot queued. There are sixteen slots, so the queue has two limits: the one people think about, `MaxQueuedMs`, and a hidden one of sixteen pieces however short they are. The check that drops a piece tests both, because `_queued[_next]` is true as soon as the ring is full.

The hidden limit becomes fatal in combination with the start threshold. The device is paused while audio builds up, and only the last line of the accepting path restarts it, when `queuedBytes + count` reaches `StartAfterMs * bytesPerMs`. A paused device finishes no buffers, so `Reclaim` has nothing to free. If all sixteen slots are taken before the threshold is met, the next piece is dropped before it reaches the restart, and so is every piece after it. Only closing the device clears the state, and the same input then leads straight back to it.

At 48000 Hz `bytesPerMs` is 192, so the start threshold is 90 times 192, or 17280 bytes. A 5 ms piece is 960 bytes, and sixteen of them make 15360. The seventeenth finds `_queued[_next]` set and is counted in `PiecesDropped`, with the device still paused. The boundary lies at 1080 bytes per piece, where sixteen pieces come to exactly 17280 and playback does start.

Pieces slightly above that boundary are not stuck, but they are still short-changed. With 10 ms pieces of 1920 bytes, the ninth reaches the threshold and starts the device, yet the ring is full at 160 ms. A burst that ought to fit under the 250 ms limit loses audio because the slots run out first. Both symptoms have one cause: slots are handed out per piece, whereas the thresholds are expressed in time.

Raising the slot count is the obvious cheap answer, but it only moves the boundary to a smaller piece size, and each data block is allocated at the full 38400 bytes regardless of how little it carries. Restarting the device whenever the ring is full would end the silence, but 5 ms pieces would then run on at most 80 ms of cushion and 1 ms pieces on 16 ms, which makes the start threshold meaningless. I would rather make a slot hold a sensible amount of audio, so that the ring cannot run out before the duration limits do.

So short pieces get packed. The slot at `_next` becomes a gathering slot, with `_filled` recording how many bytes it holds. `Append` copies a piece in after what is already there, and `Submit` passes the slot to the device once it holds `MinSlotMs`. I choose 20 ms because sixteen such slots come to 320 ms, comfortably above the 250 ms limit. A piece of 20 ms or more that finds the gathering slot empty is still submitted at once in a slot of its own, so larger pieces gain no delay.

The gathered bytes have to count as queued, or the start threshold and the limit would both be measured wrongly. I therefore keep two figures: `onDevice`, which is what `Reclaim` returns, and `queuedBytes`, which adds `_filled`. The drain test must use `onDevice`, since audio the device has not received cannot keep it playing. If I used the combined total there, a device that had run dry while a few milliseconds were gathered would not be paused, and it would skip the build-up that is meant to follow a drain.

When a piece brings the total up to the start threshold, I submit the gathering slot whatever its size, so the device really holds the full amount when it restarts. That leaves one slot per start shorter than 20 ms, which the spare room in the ring absorbs. With 5 ms pieces, the first sixteen now fill four slots of 3840 bytes, the seventeenth brings the total to 16320 and waits, and the eighteenth brings it to exactly 17280. At that point the fifth slot goes out with 1920 bytes and the device restarts.

Packing brings in a case that did not exist before: a piece may not fit in what is left of the gathering slot. With 1920 bytes gathered, a piece of 38400 puts 36480 into the current slot, which is then full and submitted, and the remaining 1920 bytes begin the next one. All the sizes involved are multiples of four, so no stereo frame is cut in half. Because the piece can reach into a second slot, the drop check also has to confirm that this second slot is free. Otherwise a piece could be half accepted or could overwrite a block that the device still owns.

At very high sample rates 20 ms would be more than a data block can hold, so the submit size is the smaller of `MinSlotMs * bytesPerMs` and `MaxPieceBytes`. The gathering slot is therefore always submitted by the time it is full, and `Append` always has room to make progress.

Failures need a little thought. Today a failed prepare or write returns without counting the piece and leaves the slot unmarked. `Submit` does the same and reports false, and `_next` now moves on only after a successful write, so the same slot is simply tried again. The difference is that a failed slot may also contain earlier short pieces that were already counted in `PiecesPlayed`. I accept that, because the counter records acceptance into the queue rather than proof that something was heard. Closing the device has to reset `_filled` along with `_next`, or audio gathered at one rate would end up at the front of a stream opened at another.

There are two effects a caller can notice beyond the repair. When a stream of short pieces stops, up to just under 20 ms may stay in the gathering slot until more audio arrives or the device closes. Flushing it would need a timer or a completion callback, which seems far too much for a local monitor, and audio below the start threshold already waits in the same way. Short pieces can also now queue up to the real limit, so a burst of 10 ms pieces may lag by about 250 ms where it used to be cut off at 160.

A test needs a Windows machine with an output device, since the class talks to winmm directly. Writing eighteen 960-byte pieces at 48000 Hz should leave `PiecesPlayed` at 18 and `PiecesDropped` at 0, where the present code stops at 16 and drops two. Continuing at real-time pace for a second or so should then show the played count still rising, which proves that the device has started and slots are coming back. A second case should send a few 1920-byte pieces followed by one of 38400, to exercise the run-over into the next slot, and a third should change the rate with audio gathered and check that pieces are still accepted afterwards.

@@ -2,8 +2,10 @@
  * Plays 16-bit stereo PCM pieces as a local monitor and counts which pieces were queued and which
  * were dropped. On macOS every piece goes to MacSpeakerOutput. Otherwise it drives a winmm
  * wave-out device using sixteen unmanaged header and data blocks allocated once in the
- * constructor. Write keeps at most MaxQueuedMs of audio queued, pauses the device when it drains
- * and restarts it once StartAfterMs has built up. One lock guards all device state, and muting,
+ * constructor. Short pieces are gathered in the next free slot until it holds MinSlotMs, so the
+ * slots never run out before the duration limits apply. Write takes no more pieces once MaxQueuedMs
+ * of audio is queued, pauses the device when it drains and restarts it once StartAfterMs has built
+ * up. One lock guards all device state, and muting,
  * Stop or a rate change close the device, discarding queued audio.
  */
 using System;
@@ -24,6 +26,12 @@
     private const int MaxPieceBytes = 38400;
     public const int MaxQueuedMs = 250;
     public const int StartAfterMs = 90;
+    /// <summary>
+    /// A slot goes to the device once it holds this much audio. All the slots together then cover
+    /// 320 ms, more than MaxQueuedMs, so short pieces cannot use up the slots while the device is
+    /// still paused and waiting for StartAfterMs.
+    /// </summary>
+    private const int MinSlotMs = 20;
 
     public SpeakerMonitor()
     {
@@ -62,23 +70,25 @@
             }
             if (_device == 0 || sampleRate != _rate) { CloseDevice(); if (!OpenDevice(sampleRate)) return; }
             // Reclaim runs first so that finished slots are freed and the total counts only audio
-            // still waiting.
-            var queuedBytes = Reclaim();
+            // still waiting: what the device holds plus what the next slot has gathered so far.
+            var onDevice = Reclaim();
+            var queuedBytes = onDevice + _filled;
             var bytesPerMs = _rate * 4 / 1000;
-            if (queuedBytes >= MaxQueuedMs * bytesPerMs || _queued[_next]) { PiecesDropped++; return; }
-            if (queuedBytes == 0 && !_paused) { waveOutPause(_device); _paused = true; }
-            var slot = _next; _next = (_next + 1) % Buffers;
-            Marshal.Copy(pcm, 0, _data[slot], count);
-            // Writing a fresh header also clears the done flag left over from the slot's previous
-            // use.
-            Marshal.StructureToPtr(new WaveHeader { lpData = _data[slot], dwBufferLength = (uint)count }, _headers[slot], false);
-            var headerSize = Marshal.SizeOf<WaveHeader>();
-            // A failed prepare or write returns without counting the piece and leaves the slot
-            // unmarked.
-            if (waveOutPrepareHeader(_device, _headers[slot], headerSize) != 0) return;
-            if (waveOutWrite(_device, _headers[slot], headerSize) != 0) { waveOutUnprepareHeader(_device, _headers[slot], headerSize); return; }
-            _queued[slot] = true; _bytes[slot] = count; PiecesPlayed++;
-            if (_paused && queuedBytes + count >= StartAfterMs * bytesPerMs) { waveOutRestart(_device); _paused = false; }
+            // A piece that does not fit in the rest of the gathering slot runs over into the one
+            // after it, which then has to be free as well.
+            var runsOver = _filled + count > MaxPieceBytes;
+            if (queuedBytes >= MaxQueuedMs * bytesPerMs || _queued[_next] || (runsOver && _queued[(_next + 1) % Buffers])) { PiecesDropped++; return; }
+            // Only audio the device already has can keep it playing, so gathered bytes don't count
+            // here.
+            if (onDevice == 0 && !_paused) { waveOutPause(_device); _paused = true; }
+            // The piece that completes the build-up sends the gathering slot out whatever its size,
+            // so the device restarts with all of StartAfterMs in hand.
+            var starting = _paused && queuedBytes + count >= StartAfterMs * bytesPerMs;
+            var submitAt = starting ? 1 : Math.Min(MinSlotMs * bytesPerMs, MaxPieceBytes);
+            // A failed submit returns without counting the piece.
+            if (!Append(pcm, count, submitAt)) return;
+            PiecesPlayed++;
+            if (starting) { waveOutRestart(_device); _paused = false; }
         }
     }
     /// <summary>
@@ -94,6 +104,38 @@
             if ((Marshal.PtrToStructure<WaveHeader>(_headers[i]).dwFlags & WhdrDone) != 0) { waveOutUnprepareHeader(_device, _headers[i], headerSize); _queued[i] = false; } else queued += _bytes[i];
         }
         return queued;
+    }
+    /// <summary>
+    /// Copies the piece in behind the audio already gathered and submits each slot that reaches
+    /// submitAt bytes. What is left over stays in the gathering slot for the next piece. The caller
+    /// has checked that the slots needed are free.
+    /// </summary>
+    private bool Append(byte[] pcm, int count, int submitAt)
+    {
+        var offset = 0;
+        while (offset < count)
+        {
+            var size = Math.Min(count - offset, MaxPieceBytes - _filled);
+            Marshal.Copy(pcm, offset, _data[_next] + _filled, size);
+            _filled += size; offset += size;
+            if (_filled >= submitAt && !Submit()) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Hands the gathering slot to the device and moves on to the next one. If the device refuses
+    /// it, the gathered audio is lost and the slot stays unmarked and next in line.
+    /// </summary>
+    private bool Submit()
+    {
+        var slot = _next; var size = _filled; _filled = 0;
+        // Writing a fresh header also clears the done flag left over from the slot's previous use.
+        Marshal.StructureToPtr(new WaveHeader { lpData = _data[slot], dwBufferLength = (uint)size }, _headers[slot], false);
+        var headerSize = Marshal.SizeOf<WaveHeader>();
+        if (waveOutPrepareHeader(_device, _headers[slot], headerSize) != 0) return false;
+        if (waveOutWrite(_device, _headers[slot], headerSize) != 0) { waveOutUnprepareHeader(_device, _headers[slot], headerSize); return false; }
+        _queued[slot] = true; _bytes[slot] = size; _next = (slot + 1) % Buffers;
+        return true;
     }
     private bool OpenDevice(int rate)
     {
@@ -111,7 +153,7 @@
         waveOutReset(_device);
         var headerSize = Marshal.SizeOf<WaveHeader>();
         for (var i = 0; i < Buffers; i++) { if (_queued[i]) waveOutUnprepareHeader(_device, _headers[i], headerSize); _queued[i] = false; }
-        waveOutClose(_device); _device = 0; _rate = 0; _next = 0;
+        waveOutClose(_device); _device = 0; _rate = 0; _next = 0; _filled = 0;
     }
     public void Stop() { lock (_gate) CloseDevice(); }
     public void Dispose()
@@ -143,5 +185,6 @@
     private readonly int[] _bytes = new int[Buffers];
     private readonly bool[] _queued = new bool[Buffers];
     private readonly MacSpeakerOutput? _mac = OperatingSystem.IsMacOS() ? new MacSpeakerOutput(MaxPieceBytes) : null;
-    private nint _device; private int _rate, _next; private bool _paused, _muted, _disposed;
+    // _filled is the number of bytes gathered in slot _next and not yet given to the device.
+    private nint _device; private int _rate, _next, _filled; private bool _paused, _muted, _disposed;
 }
